The add-to-group operation can be set up with a group filter and an automatic search, but nothing in its settings says how many groups an object may be added to in one go. Administrators who want to keep that number small have nowhere to put it. Let the configuration carry an optional upper limit on the number of groups. Leaving it unset must mean no limit, and a limit below one should be refused. The limit has to survive when the customizations are replaced. Existing callers and previously serialized settings must keep working. Enforcing the limit in the web interface is separate work.

Today AddToGroupOperationConfiguration holds three things of its own: filterEnabled, filterSettings and autoStartSearchEnabled. Going by their names, the first two govern which groups are offered and the third governs when the search begins. None of them says anything about quantity, so whoever builds the setup for this operation cannot express "at most this many groups". The place for such a value is here, beside the other options of the same operation. The part of the interface that lets a user pick groups still has to read the value and act on it, and I leave that out of scope.

I model the limit as a nullable int called MaxGroupCount. The file already uses null for options that may be absent, as both flags show, and null gives a natural "no limit". The alternative is a plain int with zero standing for unlimited, but that makes zero a magic value and invites confusion with "no groups allowed". For the same reason I refuse anything below 1: a limit of zero contradicts having the operation at all, and there is already an enabled argument for switching it off. The comparison maxGroupCount < 1 is false when the value is null, so the unset case passes without a separate test.

The existing constructor takes eight arguments, and its signature has to stay. I could append an optional ninth parameter, but assemblies already compiled against the eight-argument form would then fail to find it. So I keep that constructor and let it forward to a new nine-argument one with null for the limit. The assignments live in one place, and old calls store the same three values as before. One thing to check is whether anything creates this class through reflection and expects a single public constructor; the Serializable attribute suggests that formatters are the usual route, and those do not run constructors.

That attribute matters in another way. Adding a field to a serializable class can make a formatter reject state written before the field existed. Marking maxGroupCount with OptionalField tells the formatter to accept its absence, and the field then keeps its default, null, which is exactly the "no limit" meaning. This needs the System.Runtime.Serialization namespace. The names of the three existing fields do not change, so their stored values still match.

ReplaceCustomizations is the easy place to go wrong. It builds a fresh instance and passes every option by hand, so if it kept calling the eight-argument constructor, the limit would silently become null whenever customizations are replaced. It has to pass the limit along with the filter and search options. The comments that list what the class holds, what carries over and which values go unchecked need to follow, because one of them would otherwise claim too little and another would be misleading next to the new check.

Take a setup meant to allow five groups. Under the present lines there is no argument to receive the 5, so it is lost before the object exists. Under the new lines the nine-argument constructor stores it, MaxGroupCount returns 5, and the instance returned by ReplaceCustomizations returns 5 as well. With 0 the new constructor throws ArgumentOutOfRangeException naming maxGroupCount. With the eight-argument constructor MaxGroupCount is null, and FilterEnabled, FilterSettings and AutoStartSearchEnabled return what was passed, as they do now.

Tests should pin down the boundary: 1 is accepted, 0 and -1 are refused, and null is accepted. They should also check that the older constructor yields a null limit, and that ReplaceCustomizations keeps both a set limit and an unset one. The most valuable extra case is loading state serialized without the field and finding a null limit, since that is the one behaviour that rests on an attribute and not on ordinary code.

@@ -1,13 +1,15 @@
 /*
  * Describes the setup of the operation that adds an object to groups. It mirrors the members
  * variant but uses GroupFilterSettings for its filter. It adds a nullable filter flag, the filter
- * settings and a nullable auto-search flag to the shared state in OperationConfiguration.
+ * settings, a nullable auto-search flag and an optional limit on the number of groups to the
+ * shared state in OperationConfiguration.
  * Everything is set once in the constructor, and changes are made by building a new instance
  * through ReplaceCustomizations.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Operations
 {
     using System;
+    using System.Runtime.Serialization;
     using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations;
     using Daldalio.Adaxes.Web.Common.Configuration.Base;
 
@@ -24,17 +26,36 @@
         private readonly GroupFilterSettings filterSettings;
         private readonly bool? autoStartSearchEnabled;
 
+        // Optional so that state serialized without this field still loads, with no limit.
+        [OptionalField]
+        private readonly int? maxGroupCount;
+
 
         // Constructors
 
         public AddToGroupOperationConfiguration( bool enabled, OperationObjectTypeCustomization[] objectTypeVisibilityCustomizations, OperationGridViewCustomization[] gridViewVisibilityCustomizations, int? groupIndex, int? orderPriority, bool? filterEnabled, GroupFilterSettings filterSettings, bool? autoStartSearchEnabled )
+            : this( enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, groupIndex, orderPriority, filterEnabled, filterSettings, autoStartSearchEnabled, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with a limit on how many groups an object may be added to at once.
+        /// A null limit means no limit; a limit below 1 is rejected.
+        /// </summary>
+        public AddToGroupOperationConfiguration( bool enabled, OperationObjectTypeCustomization[] objectTypeVisibilityCustomizations, OperationGridViewCustomization[] gridViewVisibilityCustomizations, int? groupIndex, int? orderPriority, bool? filterEnabled, GroupFilterSettings filterSettings, bool? autoStartSearchEnabled, int? maxGroupCount )
             : base( enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, groupIndex, orderPriority )
         {
-            // All three values are stored as passed with no checks, so the filter settings and
-            // both flags may be null.
+            if( maxGroupCount < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxGroupCount ) );
+            }
+
+            // The filter settings and both flags are stored as passed with no checks, so they
+            // may be null.
             this.filterEnabled = filterEnabled;
             this.filterSettings = filterSettings;
             this.autoStartSearchEnabled = autoStartSearchEnabled;
+            this.maxGroupCount = maxGroupCount;
         }
 
 
@@ -48,16 +69,21 @@
 
         public bool? AutoStartSearchEnabled => this.autoStartSearchEnabled;
 
+        /// <summary>
+        /// The largest number of groups an object may be added to at once, or null for no limit.
+        /// </summary>
+        public int? MaxGroupCount => this.maxGroupCount;
+
 
         // Methods
 
         public override OperationConfiguration ReplaceCustomizations( OperationObjectTypeCustomization[] objectTypeVisibilityCustomizations, OperationGridViewCustomization[] gridViewVisibilityCustomizations, bool enabled )
         {
             // Reads the auto-search field directly, which holds the same value the
-            // AutoStartSearchEnabled property returns. The group index, the order priority and the
-            // shared GroupFilterSettings reference carry over, while the enable flag and both
-            // customization arrays are replaced.
-            return new AddToGroupOperationConfiguration( enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, this.GroupIndex, this.OrderPriority, this.FilterEnabled, this.FilterSettings, this.autoStartSearchEnabled );
+            // AutoStartSearchEnabled property returns. The group index, the order priority, the
+            // group limit and the shared GroupFilterSettings reference carry over, while the
+            // enable flag and both customization arrays are replaced.
+            return new AddToGroupOperationConfiguration( enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, this.GroupIndex, this.OrderPriority, this.FilterEnabled, this.FilterSettings, this.autoStartSearchEnabled, this.MaxGroupCount );
         }
     }
 }
